Dubbing entries with long content cannot be relied on to get a voice file. The whole text goes to the speech service as one request, and that call is meant for short text, so a long line is refused and the entry ends with an error and no audio. Long entries should produce a single complete MP3 under the same file name, with breaks falling at natural pauses where the text has any. If any portion fails, the entry should fail as a whole and leave no partial file. Entries that fit in one request must behave as they do now.

Today `GetSpeakAudio` puts all of `data.Content` into `req.Text`, awaits a single `TextToVoice` call, decodes `resp.Audio` and writes the bytes. Nothing looks at the length of the text. `TextToVoice` is the short-text call of this service. As I know its published limits, they are about 150 characters for Chinese and 500 letters for English, which should be checked against the current documentation. A longer entry most likely makes the call throw, and the catch then turns that into a logged error and `false`.

The content itself is fine; it only needs to travel in more than one piece. I could reject long entries early with a clearer message, but someone would still have to cut the dubbing line by hand and then deal with two files for one entry. The service probably has a separate long-text job, but that would mean submitting, polling and downloading, a different flow from the one request and one Base64 answer used here. Splitting the text and joining the audio keeps this flow and the signature `GetSpeakAudio(DubbingElementData data,string path)`.

The limit depends on the language the request declares. The code already compares `EditorBuildTool.CustomLocalizationType` with "Chinese" to choose 1 or 2 for `PrimaryLanguage`, so I keep that comparison in a local and use it for both the language code and the limit of 150 or 500. I count every character, punctuation included, which is on the careful side. A Chinese line slightly over 150 characters that the service might still accept today will go out as two requests. It still gives one file, with perhaps a slightly different pause at the join.

Where to cut matters, because each part is spoken as its own utterance. I look for the last sentence end inside the limit, then for the last comma-like mark or space, and only cut at the limit itself when there is neither. The ASCII full stop needs care: if it counted alone, "3.5" could be cut into "3." and "5". I therefore accept it only when a space follows. The ASCII comma can stay out of the pause marks, since in English text a space normally follows it and serves as the break. A cut at the bare limit also steps back one character if it would separate a surrogate pair.

Take a Chinese entry for "abc.mp3" with 200 characters, whose last sentence mark within the first 150 is a "。" at position 120. At present one request carries all 200 characters under session "abc". With the new lines the first request carries characters 1 to 120 under "abc" and the second carries the remaining 80 under "abc_2". The two decoded blocks are joined in that order and written to abc.mp3.

A nastier input has 151 characters, with "。" at position 150 and a closing quotation mark after it. A plain split would send that lone mark as a request of its own, and the service probably refuses text with nothing to pronounce, which would sink the entire entry. So parts made only of punctuation and white space are dropped, and here just the 150-character part is sent. If every part is like that, I keep them all, so the service judges them as it does now and no empty file gets written.

Short entries keep their behaviour. Content within the limit comes back as a single part, unchanged, with the same session and the same settings, and empty content still goes out as one empty request. Null content now throws when its length is read, but that happens inside the try, so it is still logged and returns `false`. The voice tool creates this class with a parameterless constructor, and that is unaffected.

Failure has to stay all or nothing. The requests run one after another on the same `req` object, with only the text and the session changing, and the bytes are collected in memory. The file is written after the last answer is decoded, so an exception on the second part leaves any existing file untouched. Joining MP3 data end to end works because the format is a sequence of frames, though a player may estimate the duration poorly if each block carries its own header. I would check one joined clip in the Unity importer.

Tests should pin down the splitting: content exactly at the limit gives one part, one character more gives two, "3.5" is not cut at its point when a space is available as a break, and text without any mark is cut at the limit. Apart from dropped silent parts, the parts put together must equal the original content.

@@ -1,11 +1,14 @@
 /*
  * Synthesizes one dubbing entry through Tencent Cloud's TextToVoice API and saves the returned MP3
  * in the given folder. The request is built from the entry's Tencent settings, its content and its
- * file name. The Base64 audio in the response is decoded and written to path/FileName. Any
- * exception in the request or the write is logged with the text and returns false.
+ * file name. Content too long for one request is sent in several parts. The Base64 audio of every
+ * part is decoded, joined in order and written to path/FileName. Any exception in a request or the
+ * write is logged with the text and returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using TencentCloud.Common;
 using TencentCloud.Common.Profile;
@@ -27,6 +30,10 @@
         SecretKey = VoiceConfig.Instance.Tencent_SecretKey
     };
 
+    // Where long content may be cut: sentence ends first, then shorter pauses.
+    private static readonly char[] SentenceMarks = "。！？；…!?;\n".ToCharArray();
+    private static readonly char[] PauseMarks = "，、： ".ToCharArray();
+
     public async Task<bool> GetSpeakAudio(DubbingElementData data,string path)
     {
         // The folder is created outside the try, so an error here reaches the caller instead of
@@ -46,24 +53,33 @@
             // 实例化要请求产品的client对象,clientProfile是可选的
             TtsClient client = new TtsClient(_cred, "ap-chengdu", clientProfile);
             TextToVoiceRequest req = new TextToVoiceRequest();
-            req.Text = (data.Content);
             // Example: "abc.mp3" becomes session "abc"; Replace removes every ".mp3" in the name.
-            req.SessionId = (data.FileName.Replace(".mp3",""));
+            string sessionId = data.FileName.Replace(".mp3","");
             req.Volume = (float)data.SpeakerParams.TVolume;
             req.Speed = data.SpeakerParams.TSpeed;
             req.EmotionCategory = (data.SpeakerParams.EmotionCategory);
             req.EmotionIntensity = data.SpeakerParams.EmotionIntensity;
             req.VoiceType = (data.SpeakerParams.TSpeaker);
             // Language code 1 is sent when the build's language is "Chinese", and 2 otherwise.
-            req.PrimaryLanguage =  EditorBuildTool.CustomLocalizationType == "Chinese" ? 1 : 2;
+            bool isChinese = EditorBuildTool.CustomLocalizationType == "Chinese";
+            req.PrimaryLanguage = isChinese ? 1 : 2;
             req.Codec = ("mp3");
 
-            // 返回的resp是一个TextToVoiceResponse的实例，与请求对象对应
-            TextToVoiceResponse resp = await client.TextToVoice(req);
-            
-            var bytes = Convert.FromBase64String(resp.Audio);
+            // One request takes about 150 Chinese characters or 500 letters.
+            List<string> parts = SplitContent(data.Content, isChinese ? 150 : 500);
+            List<byte> audio = new List<byte>();
+            for (int i = 0; i < parts.Count; i++)
+            {
+                req.Text = parts[i];
+                // Later parts get their own session: "abc", "abc_2", "abc_3".
+                req.SessionId = i == 0 ? sessionId : sessionId + "_" + (i + 1);
+                // 返回的resp是一个TextToVoiceResponse的实例，与请求对象对应
+                TextToVoiceResponse resp = await client.TextToVoice(req);
+                audio.AddRange(Convert.FromBase64String(resp.Audio));
+            }
+
             // Any existing file of the same name is overwritten.
-            File.WriteAllBytes(Path.Combine(path, data.FileName),bytes);
+            File.WriteAllBytes(Path.Combine(path, data.FileName),audio.ToArray());
             Debug.Log("VoiceHttps_Tencent下载完成：" + data.Content);
             return true;
         }
@@ -74,4 +90,34 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Cuts content into parts of at most maxLength characters. Content that fits is the only part.
+    /// </summary>
+    private static List<string> SplitContent(string content, int maxLength)
+    {
+        List<string> parts = new List<string>();
+        while (content.Length > maxLength)
+        {
+            // "." only ends a sentence before a space, so "3.5" stays whole.
+            int length = 1 + Math.Max(content.LastIndexOfAny(SentenceMarks, maxLength - 1),
+                content.LastIndexOf(". ", maxLength - 1, StringComparison.Ordinal));
+            if (length == 0)
+            {
+                length = 1 + content.LastIndexOfAny(PauseMarks, maxLength - 1);
+            }
+            if (length == 0)
+            {
+                // No mark at all: cut at the limit, but not inside a surrogate pair.
+                length = char.IsHighSurrogate(content[maxLength - 1]) ? maxLength - 1 : maxLength;
+            }
+            parts.Add(content.Substring(0, length));
+            content = content.Substring(length);
+        }
+        parts.Add(content);
+
+        // A part of only punctuation, such as a closing quote, has nothing to speak.
+        List<string> spoken = parts.FindAll(p => p.Any(c => !char.IsPunctuation(c) && !char.IsWhiteSpace(c)));
+        return spoken.Count > 0 ? spoken : parts;
+    }
 }
